Saving a system report always opens the save dialog wherever Windows decides. The helper never says where it should start, and it forgets where the user saved last time. Someone who saves several reports into one folder has to browse back to it every time. The host window also has no way to supply a preferred folder, or to learn which folder was used so it can keep it across restarts.

The save dialog should open in a folder the host supplies, when that folder exists. Failing that, it should open in the folder of the last successful save made during this session. After each successful save, the host should be told which folder was used. Failed or cancelled saves must not change the remembered folder.

Today `SaveHtml` builds a `SaveFileDialog` with a filter, a default file name, the `.html` extension and an overwrite prompt, then calls `ShowDialog`. It never sets `InitialDirectory`. `FileName` is just the bare default name from `SystemReportBuilder.GetDefaultFileName`, with no folder, so the dialog falls back to whatever folder the system picks. Nothing is kept after `WriteHtmlToFile` returns. The chosen path lives only in the local `dialog`, which goes away when the method ends. Each save therefore starts from scratch.

The context class already passes everything else between the host and this helper as optional callbacks: the source data, the custom HTML, the owner and the error title. A host-supplied starting folder fits that same pattern, so I am adding `GetInitialDirectory` as a `Func<string>`. For the other direction I am adding `SaveDirectoryChanged` as an `Action<string>`, which hands the host the folder of each completed save. A host that wants the folder to survive a restart can store it in its own settings and return it from `GetInitialDirectory`. A host that sets neither still gets a better experience, because the helper also keeps a static `_lastSaveDirectory` for the session. Both callers build their contexts with object initializers and leave the new properties at null, so they compile unchanged and get the session memory for free.

I considered keeping the folder only in the static field and exposing nothing new. That gives no route to persist it, and the host already owns settings, so it is the right place for durable state. I also considered keeping state only through the callbacks. Then the two places that show reports would have to wire the same plumbing just to get basic behaviour. The static field is deliberately shared by every report view, because a report saved from the embedded view and one saved from the standalone window would usually go to the same place.

Precedence is handled by a new private `ResolveInitialDirectory`. It asks the context first and accepts the answer only if `Directory.Exists` is true for it. Otherwise it tries `_lastSaveDirectory` under the same test, and otherwise it returns null. `Directory.Exists` returns false for null, empty or malformed strings instead of throwing. That covers a host returning nothing, and a persisted folder on a drive that has since gone away, without extra guards. When the result is null I leave `InitialDirectory` alone, so the dialog behaves exactly as it does today.

Remembering happens in a new private `RememberSaveDirectory`. It runs only after `WriteHtmlToFile` has returned without throwing. To arrange that, the `catch` block now ends with `return`, and the call sits after the `try`/`catch`. A cancelled dialog already returns early, so cancelling never touches the remembered folder. A write failure shows the same error box as before and also leaves the folder untouched. Pointing the next dialog at a folder where writing just failed would be unhelpful.

I keep the remember call out of the `try` block on purpose. If it sat after `WriteHtmlToFile` inside the `try`, an exception from the host's `SaveDirectoryChanged` callback would surface as "Export.Error", claiming the export failed when the file was actually written. Outside the `try`, the existing comment about write failures stays accurate. A throwing host callback then behaves like any other host callback in this helper: the exception reaches the host.

Deriving the folder uses `Path.GetFullPath` followed by `Path.GetDirectoryName`. The dialog normally returns a full path already, but normalising costs nothing. On older frameworks these calls can throw for odd paths, so they sit in their own `try`; if they throw, the remembered folder stays as it was. `GetDirectoryName` returns null for a drive root. A file saved directly at `C:\` still yields `C:\`, and the `string.IsNullOrEmpty` check covers only a null or empty result.

One concrete run: a host sets neither new callback, and `_lastSaveDirectory` starts as null. With the current code, the first save opens the dialog in the system's default folder; the user browses to `D:\Reports` and saves. A second save, from either report view, opens in the system's default folder again. With the new code, the first save looks the same. After it succeeds, `_lastSaveDirectory` becomes `D:\Reports`, and the second save opens in `D:\Reports`.

A second run: a host returns `E:\Archive` from `GetInitialDirectory`, but that drive is not connected. `Directory.Exists` is false, so the helper falls back to `_lastSaveDirectory`. If that is `D:\Reports`, the dialog starts there. If the user then saves to `D:\Reports\Old`, `SaveDirectoryChanged` receives `D:\Reports\Old`, and the host can replace its stale setting.

Every path through `SaveHtml` reaches `ResolveInitialDirectory`, but only a completed write reaches `RememberSaveDirectory`. `SaveWithScope` and `SaveCustomHtml` both end in `SaveHtml`, so the scoped saves and the custom-HTML save share the folder. That matches the fact that they already share one dialog setup. I also need `using System.IO;` for `Path` and `Directory`. The header comment should say how the starting folder is chosen and when it is updated, and the two new context properties get short comments in the style of the existing ones. The error title fallback, the filter, the default name, the extension handling and the overwrite prompt stay exactly as they are.

Tests should pin down the following. When no callback is set and nothing has been saved yet, `InitialDirectory` stays empty. An existing folder from `GetInitialDirectory` wins over the session folder, and a missing one is ignored. A successful save updates the session folder and calls `SaveDirectoryChanged` exactly once with the parent folder. A cancelled dialog and a failing `WriteHtmlToFile` both leave the remembered folder and the callback untouched. Because `_lastSaveDirectory` is static, tests that exercise it must run in a known order or reset it through reflection. Showing the real dialog in tests is impractical, so the realistic target is the two new private helpers, driven through reflection or made internal for the test assembly.

The remembered folder lives only in process memory and is never written anywhere by this helper. No stored format or setting changes. Persistence stays a choice the host makes through the new callbacks.

@@ -4,9 +4,12 @@
  * fallback HTML string, the dialog owner and an error title, and they are invoked when the menu
  * opens or an item is clicked, not when the menu is configured. With report data available, the
  * menu offers three scopes and rebuilds the report through SystemReportBuilder. Without it, a
- * single item saves whatever custom HTML the context returns.
+ * single item saves whatever custom HTML the context returns. The save dialog starts in the folder
+ * the context supplies when that folder exists, otherwise in the folder of the last successful save
+ * in this session. Each successful save remembers its folder and reports it back to the context.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,10 +26,21 @@
         public Func<string> GetCustomHtml { get; set; }
         public Func<Window> GetOwner { get; set; }
         public Func<string> GetErrorTitle { get; set; }
+
+        // Optional folder the save dialog should open in, for example one kept in settings. It is
+        // ignored when it returns null or a folder that does not exist.
+        public Func<string> GetInitialDirectory { get; set; }
+
+        // Optional callback that receives the folder of each successful save, so the host can keep it.
+        public Action<string> SaveDirectoryChanged { get; set; }
     }
 
     internal static class SystemReportExportHelper
     {
+        // Folder of the last successful save in this session, shared by every report view. It is
+        // used when the context supplies no usable initial directory.
+        private static string _lastSaveDirectory;
+
         public static void ConfigureWebViewSaveMenu(WebView2 webView, SystemReportExportContext context)
         {
             // CoreWebView2 must already be initialized; before that, the call does nothing and no
@@ -130,6 +144,10 @@
                 OverwritePrompt = true
             };
 
+            string initialDirectory = ResolveInitialDirectory(context);
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
+
             // Cancelling the dialog returns without writing anything.
             if (dialog.ShowDialog() != true)
                 return;
@@ -143,7 +161,41 @@
                 // Any write failure, including a blank path rejected by WriteHtmlToFile, is shown
                 // in an error box instead of being thrown to the caller.
                 MessageBox.Show(owner, Loc.Format("Export.Error", ex.Message), errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return;
+            }
+
+            // Only a completed write updates the remembered folder.
+            RememberSaveDirectory(context, dialog.FileName);
+        }
+
+        private static string ResolveInitialDirectory(SystemReportExportContext context)
+        {
+            string requested = context.GetInitialDirectory?.Invoke();
+            if (Directory.Exists(requested))
+                return requested;
+
+            string last = _lastSaveDirectory;
+            return Directory.Exists(last) ? last : null;
+        }
+
+        private static void RememberSaveDirectory(SystemReportExportContext context, string fileName)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                // A path that cannot be parsed leaves the remembered folder as it is.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            _lastSaveDirectory = directory;
+            context.SaveDirectoryChanged?.Invoke(directory);
         }
     }
 }
